When a policy is created with the state only on the client information, the new policy gets no issue state. A newly created portfolio meanwhile takes its state from the client information. A missing or blank policy issue state should fall back to the client's state so both agree.

Today `CreatePolicyInformation.IssueStateCode` is a plain auto-property, so it returns only what the caller set on it. The program reads the state from two places during creation. The policy entity is built from `createPolicyInformation.IssueStateCode`. When no portfolio id is given, the new portfolio is built from `createPolicyInformation.ClientInformation?.IssueStateCode`. A caller that fills in only the client information therefore gets a portfolio with a state and a policy with none, even though both describe the same client. An explicit value of null or whitespace causes the same split.

I want the fallback to live in this class rather than in the creation helper. The type exists to unpack creation input, and `CreatePolicyCommand` derives from it, so every path that reads `IssueStateCode` gets the same answer. A fix in one helper would leave other readers with the empty value. I keep the setter, so callers, object initializers and deserialisation of the command work as before. I also do not copy the client value into the field at assignment time, because `ClientInformation` can be set before or after `IssueStateCode`. Resolving in the getter avoids any dependence on that order.

An explicit state always wins. If the stored value is null, empty or whitespace, the getter returns `ClientInformation?.IssueStateCode`. If `ClientInformation` is null as well, the result is null, as today for a null stored value. The stored value is returned untouched, with no trimming or case change, so explicit values behave as before. I update the doc comment to describe the fallback. A test should cover three cases: an explicit "NC" with client "AZ" gives "NC", an unset state with client "AZ" gives "AZ", and an unset state with no client information gives null.

Here is the current behaviour. A request with no `IssueStateCode` and a client whose issue state is "AZ" produces a policy issue state of null and a portfolio state of "AZ". After the change both are "AZ". A request with `IssueStateCode` set to "NC" and client "AZ" yields "NC" for the policy before and after. I assume `ClientInformation.IssueStateCode` is a string, which is probably so given how the portfolio creation assigns it.

@@ -175,6 +175,8 @@
 	/// </summary>
 	public class CreatePolicyInformation
 	{
+		private string _issueStateCode;
+
 		/// <summary>
 		/// In policy product creation, indicate the <c>PolicyProductCode</c> to create the new policy in the portfolio with the given product.
 		/// </summary>
@@ -192,9 +194,20 @@
 
 		/// <summary>
 		/// The state code that the new policy will be issued in. Example of a state code is "AZ"; "NC"
+		/// When not set (null or blank), the issue state code of <see cref="ClientInformation"/> is used instead,
+		/// so the policy is issued in the same state as a portfolio created from the same client information.
 		/// </summary>
 		/// <value>The state code that the new policy will be issued in.</value>
-		public string IssueStateCode { get; set; }
+		public string IssueStateCode
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(_issueStateCode)
+					? ClientInformation?.IssueStateCode
+					: _issueStateCode;
+			}
+			set { _issueStateCode = value; }
+		}
 
 		/// <summary>
 		/// The Client Information to initialize the new policy.
